Reading the signed cancellation CF-e turns optional elements that are present but blank into empty strings, while an element that is missing comes through as null. The coupon header decides whether to print the municipal registration by testing IM against null. So an empty IM element yields a header ending in "IM:" with nothing after it. A blank consumer CPF or CNPJ in dest is likewise treated as a real document. A blank IM or consumer document should read exactly like a missing one. The dest comments should also say honestly what the choice name means when nothing was read.

The namespace maps the cancellation CF-e for XmlSerializer with plain auto-properties. For a string member the serializer leaves the property at null when the element is missing. When the element is present it calls the setter with whatever text it found. An empty element such as <IM/> therefore gives "", not null. For most members this distinction does not matter, but the printing code relies on it for IM. It tests emit.IM == null to decide whether to print "IE:" + IE alone or "IE:" + IE + " IM:" + IM.Trim(). So absent and blank lead to two different headers, and only the absent case is handled as intended.

Take emit with <IE>123</IE><IM/>. Today IM is "", the null test fails, and the header line becomes "IE:123 IM:". With a real value, <IM>4567</IM>, the line is "IE:123 IM:4567". The empty case is simply a registration that is not there. It should produce the same header as a document with no IM element at all.

The dest choice has the same kind of gap. With <dest><CPF/></dest>, Item is "" and ItemElementName is CPF, so anything that checks Item against null sees an identified consumer with an empty document. The comment on Item also promises that ItemElementName records the element actually read. That is false for an empty <dest/>. Nothing is read, Item stays null, and ItemElementName keeps the enum default, which is CNPJ because it is the first member of ItemChoiceType. A reader who trusts the comment can wrongly label a missing document as a CNPJ.

I want to fix this where the XML is interpreted, not in the printer. The mapping is the place that knows the difference between "element absent" and "element present". The printer already has two branches keyed on IM == null, and it should not need to repeat a blank test in each of them. I will give IM and Item a private backing field and a setter that stores null for a null, empty or whitespace-only value. Any other value is stored untouched, with no trimming, so callers that call Trim keep getting the same text. The blank test goes in one small internal static helper at the end of the namespace. It uses value.Trim().Length == 0 rather than string.IsNullOrWhiteSpace, so it does not depend on which framework version the project targets.

I am deliberately not applying this to every string member. xFant is consumed with Substring and Trim and no null check, so turning a blank trade name into null would trade a cosmetic problem for a crash. IE, the keys in Id and chCanc, vCFe and the ide fields are required and are read as text by callers. Leaving them alone keeps every existing result the same. The purpose is limited to the optional members whose absence is tested by null.

For dest I considered adding a sentinel such as "none" to ItemChoiceType so that ItemElementName could report that nothing was read. That would change the enum that XmlSerializer checks against the element names. To make the sentinel the default, it would also have to move CNPJ and CPF off their current numeric values, which other code in this namespace may compare against. It is safer to leave the enum as it is and state the rule plainly in the comment: a blank CNPJ or CPF reads as null, and whenever Item is null, ItemElementName carries no information, so Item must be tested first.

The member order inside the classes stays the same. The file's header note says member order is element order, and IM remains the last member of emit while Item remains the only element member of dest. The XmlElement and XmlChoiceIdentifier attributes move onto the new full property unchanged. The serializer treats a property with a private backing field exactly like an auto-property, and the setter is still public. The header comment at the top of the file gains one sentence stating that blank IM and blank consumer documents are read as absent. That way the rule is documented next to the existing note about skipped elements.

The edge cases are all variants of blank. <IM/> and an IM containing only spaces both become null. A present value with surrounding spaces, such as " 4567 ", is kept as it is, and the printer's Trim still yields "4567". For dest, <dest/> leaves Item at null, as before. <dest><CPF/></dest> now also leaves Item at null, although ItemElementName still says CPF; the updated comment covers this by telling readers to look at Item first. A real CPF is stored unchanged and tagged CPF.

A test should deserialize small CFeCanc samples and pin down each case. IM absent, empty and whitespace-only should all read as null, and IM with a value should read back unchanged. The same set of cases applies to dest: absent, empty, blank CPF and a real CNPJ. The test should also assert that ItemElementName is CNPJ for a real CNPJ, and that a blank xFant still reads as "" so the printer's Substring calls keep working.

After this change the header built from <IE>123</IE><IM/> takes the same null branch as a document with no IM element at all, instead of printing "IE:123 IM:". All non-blank values reach the caller exactly as they do now.

@@ -1,6 +1,8 @@
 /*
  * Maps the cancellation CF-e for XmlSerializer, which reads it back into CFeCanc. Elements with no
- * matching member are skipped by the serializer rather than rejected.
+ * matching member are skipped by the serializer rather than rejected. Optional elements that callers
+ * test against null (emit/IM and the dest CNPJ or CPF) read as null when present but blank, the same
+ * as when they are missing.
  */
 using System.Xml.Serialization;
 
@@ -76,7 +78,17 @@
 
         public string IE { get; set; }
 
-        public string IM { get; set; }
+        private string im;
+
+        /// <summary>
+        /// Optional. A blank element (empty or whitespace only) is read as null, the same as a missing
+        /// one, because the header leaves IM out only when it is null. Other values are kept as found.
+        /// </summary>
+        public string IM
+        {
+            get { return im; }
+            set { im = OptionalText.Normalize(value); }
+        }
     }
 
     [XmlType(AnonymousType = true)]
@@ -92,14 +104,21 @@
     [XmlType(AnonymousType = true)]
     public class cancCFeCFeCancInfCFeDest
     {
+        private string item;
+
         /// <summary>
         /// The element actually read, CNPJ or CPF, is recorded in ItemElementName next to the value
-        /// in Item.
+        /// in Item. A blank CNPJ or CPF is read as null, like an empty dest. Whenever Item is null,
+        /// ItemElementName carries no information (it may keep its default, CNPJ), so test Item first.
         /// </summary>
         [XmlElement("CNPJ", typeof(string))]
         [XmlElement("CPF", typeof(string))]
         [XmlChoiceIdentifier("ItemElementName")]
-        public string Item { get; set; }
+        public string Item
+        {
+            get { return item; }
+            set { item = OptionalText.Normalize(value); }
+        }
 
         [XmlIgnore]
         public ItemChoiceType ItemElementName { get; set; }
@@ -124,4 +143,21 @@
         /// </summary>
         public string vCFe { get; set; }
     }
+
+    /// <summary>
+    /// Reads an optional element that was present but blank as null, so it matches an element that
+    /// was left out. Non-blank text is returned unchanged, without trimming.
+    /// </summary>
+    internal static class OptionalText
+    {
+        internal static string Normalize(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
+    }
 }
